Every download job starts with whatever retry delay and no-progress timeout it is born with, so code that creates several jobs must set both on each one. Let the owner of the manager choose these values once for all later jobs, leaving jobs unchanged when nothing is chosen.

CreateJob hands only the display name to _manager, then goes straight on to reading the job's id. Nothing about timing is applied in between, and the class has no public setting where a preference could be kept. A caller who wants the same retry delay on every job has to set it after each creation, and one forgotten call leaves that job with different behaviour from the rest. The manager object is the natural home for a shared choice, since all jobs created through one instance come from the same _manager.

I'm adding two optional settings to the coclass, in seconds, and applying them right after the managed job is created. Extra parameters on CreateJob would be the other route, but that signature belongs to a COM interface and existing callers depend on it. The cost is that the settings are reachable only through the concrete class. The program's wrapper holds its manager as BackgroundCopyManager1_5 and creates a download job with the plain call, so it compiles as before and, with nothing set, gets the same job.

The settings are nullable because zero is a value someone may mean. With both unset, CreateJob("A", BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, ...) makes no timing call, exactly as now. With a retry delay of 60 and no timeout, today's code has no place to put the 60; the new code calls SetMinimumRetryDelay(60) on the job and leaves the timeout alone. A delay of 0 is passed on as 0, not treated as unset. Changing a setting later affects only jobs created afterwards, and a value set on a single job after creation still wins because it comes later.

A test should pin down the unset case, each setting on its own, and zero being forwarded. One point still has to be checked: whether the managed job rejects any values. If it does, the exception would come out of CreateJob after the job exists, so I pass values through without inventing limits here.

@@ -51,6 +51,18 @@
         /// </summary>
         private readonly BackgroundCopyManager _manager = new BackgroundCopyManager();
 
+        /// <summary>
+        /// Minimum retry delay, in seconds, given to each job created after it is set. When null,
+        /// a new job keeps the delay it starts with.
+        /// </summary>
+        public uint? DefaultMinimumRetryDelay { get; set; }
+
+        /// <summary>
+        /// No-progress timeout, in seconds, given to each job created after it is set. When null,
+        /// a new job keeps the timeout it starts with.
+        /// </summary>
+        public uint? DefaultNoProgressTimeout { get; set; }
+
         public void CreateJob(string DisplayName, BG_JOB_TYPE Type, out GUID pJobId, out IBackgroundCopyJob ppJob)
         {
             // Upload and upload-reply jobs throw here, before any job exists, so a refused call
@@ -61,6 +73,17 @@
             }
 
             var job = _manager.CreateJob(DisplayName);
+            // Zero is a value like any other and is passed on; only null leaves the job alone.
+            if (DefaultMinimumRetryDelay.HasValue)
+            {
+                job.SetMinimumRetryDelay(DefaultMinimumRetryDelay.Value);
+            }
+
+            if (DefaultNoProgressTimeout.HasValue)
+            {
+                job.SetNoProgressTimeout(DefaultNoProgressTimeout.Value);
+            }
+
             var id = job.Id.ToByteArray();
             // Guid.ToByteArray puts the 32-bit field first, then two 16-bit fields, then eight
             // bytes, each number little-endian. BitConverter reads with the machine's byte order,
